In the image editor's sticker picker, the only sign that a sticker is selected is a white background behind it. On a light page, or behind a sticker that fills its cell, that is very hard to see, so users cannot tell which one they picked. A selected sticker should also carry an outline in the app's primary colour, following that colour if it changes, and lose both marks when it is deselected. The outline must not be hidden by the artwork, so stickers may be drawn slightly smaller, but each item must keep its overall size.

Each sticker item is a ContentView of StickerItemHeight by StickerItemWidth, and the image inside it requests exactly the same two sizes. The only selection feedback is one setter in the Selected state that turns the ContentView's background white. Since the image occupies the full cell, that white shows only through transparent parts of the artwork or where the picture does not reach the edges. On a light surface even that contrast disappears, so the weakness is in the design of the item and not in any one wrong value.

What is needed is a mark that does not depend on the background behind it. The primary colour is the natural choice, because the image converter already receives MDPrimaryColor as a dynamic resource reference. I give the Selected state a second setter with the same kind of reference. A Setter accepts a DynamicResource as its value and attaches it to the target, so the outline should follow a theme change while the item stays selected, which a colour looked up once would not do.

For the outline itself I replace the ContentView with a Frame. Frame derives from ContentView and has a bindable border colour, so one setter on the root element is enough. The alternative is a nested pair of ContentViews, coloured outside and white inside, but then one state has to drive two elements. Setters apply to the element that owns the groups, and aiming one at a child by name depends on the Xamarin.Forms version, so I would rather not rely on it. Changing only the background to the primary colour is simpler still, but it would be just as hidden by the artwork and could clash with it.

A Frame brings defaults that a ContentView does not have: a padding of its own, a shadow, rounded corners, and on the platform side a white background when none is given. Left alone, the white would make every unselected sticker look selected. So I set the background to transparent, turn the shadow off, use square corners and state the padding explicitly. An unselected item then still lets the page show through.

An outline at the edge is of no use if the picture covers it, so the padding is 4 units on each side and the image request shrinks to match. Take a StickerItemHeight of 60 as an example. Under the present lines both the container and the image request 60. Under the new ones the Frame still requests 60 and the image requests 52, centred by the padding. With a width of 80 the image goes from 80 to 72. The space an item takes in its list is unchanged, and only the artwork gets a little smaller, in both states, so nothing jumps on selection.

Leaving the selection deserves care. The group holds only Selected, and the comment there relies on that to restore the background. As I understand the state manager, it undoes a state's setters when it enters another state of the same group, so a group with nowhere else to go is a weak basis for removing an outline. I add a Normal state without setters. Going from Normal to Selected gives white plus the outline, and going back restores the transparent background and no border.

The subtraction only makes sense for items larger than 8 units, which any usable sticker size is. The values are still cast to double as before, so a missing key or a wrongly typed one fails as it does today. An implicit style for Frame in the application could now reach these items. The properties I set locally win over it, but it probably still has to be checked whether such a style sets anything else.

A test should build the template and pin down the Frame's requested size, the image being 8 smaller each way, and a transparent background at the start. It should then move to Selected and back to Normal, checking the background and border colour each time. The page's constructor and its view model are not involved, so the Android module that creates the page and the existing test that waits for it to appear need no change.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for each sticker item: a fixed-size ContentView that wraps an image whose source
- * is converted from the item, plus a "Selected" visual state that paints the background white.
+ * Builds the view for each sticker item: a fixed-size Frame around an image whose source is
+ * converted from the item. The "Selected" visual state paints the background white and outlines
+ * the item in the primary colour; the "Normal" state takes both away again.
  * Sizes come from FindResource, which searches the elements in parentValues in order before it
  * falls back to the application-wide resources.
  */
@@ -14,20 +15,36 @@
     {
         private sealed partial class tk
         {
+            // Space kept free on each side of the sticker, so that the artwork never covers the
+            // outline of a selected item.
+            private const double StickerOutlineInset = 4;
+
             internal object LoadDataTemplate()
             {
-                // This is the only state in the group, so leaving it returns the background to the
-                // element's own value.
+                var itemHeight = (double)FindResource("StickerItemHeight");
+                var itemWidth = (double)FindResource("StickerItemWidth");
+
+                // Has no setters of its own: entering it undoes those of "Selected", which returns
+                // the background and the outline to the element's own values.
+                var normalState = new VisualState { Name = "Normal" };
+
                 var selectedState = new VisualState { Name = "Selected" };
                 selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+                // A dynamic resource reference, so the outline follows a change of the primary colour.
+                selectedState.Setters.Add(new Setter
+                {
+                    Property = Frame.BorderColorProperty,
+                    Value = new Xamarin.Forms.Internals.DynamicResource("MDPrimaryColor")
+                });
 
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
+                commonStates.States.Add(normalState);
                 commonStates.States.Add(selectedState);
 
                 var image = new TalreRen.Toolkit.XF.Controls.Image
                 {
-                    HeightRequest = (double)FindResource("StickerItemHeight"),
-                    WidthRequest = (double)FindResource("StickerItemWidth")
+                    HeightRequest = itemHeight - 2 * StickerOutlineInset,
+                    WidthRequest = itemWidth - 2 * StickerOutlineInset
                 };
                 // Path "." binds to the item itself, and the converter receives the primary colour
                 // as a dynamic resource reference rather than a resolved colour.
@@ -36,17 +53,23 @@
                     converter: new StickerTypeToImageSourceConverter(),
                     converterParameter: new Xamarin.Forms.Internals.DynamicResource("MDPrimaryColor")));
 
-                var contentView = new ContentView
+                // A Frame without a background colour is drawn white, which would make every item
+                // look selected, so it is transparent here.
+                var frame = new Frame
                 {
-                    HeightRequest = (double)FindResource("StickerItemHeight"),
-                    WidthRequest = (double)FindResource("StickerItemWidth"),
+                    HeightRequest = itemHeight,
+                    WidthRequest = itemWidth,
+                    Padding = StickerOutlineInset,
+                    CornerRadius = 0,
+                    HasShadow = false,
+                    BackgroundColor = Color.Transparent,
                     Content = image
                 };
-                // The states go on the ContentView rather than the image, so the white background
-                // fills the whole item.
-                VisualStateManager.SetVisualStateGroups(contentView, new VisualStateGroupList { commonStates });
+                // The states go on the Frame rather than the image, so the white background fills
+                // the whole item and the outline runs along its edge.
+                VisualStateManager.SetVisualStateGroups(frame, new VisualStateGroupList { commonStates });
 
-                return contentView;
+                return frame;
             }
 
             private object FindResource(string key)
